When adding a batch of cases to tracking fails in the background, the user is told that new events of tracked cases could not be loaded, and the event log files it as a refresh problem. A failed addition should be reported and logged as one, while refresh errors keep their current wording.

PridatSledovaneSpisy attaches _worker_RunWorkerCompleted to its worker, and that handler only knows how to describe a refresh. Whatever arrives in e.Error goes out under EUdalostTyp.SledovaneSpisyPrubeznaAktualizace with a text about loading new events. For an addition both the category and the sentence are wrong, and they send whoever reads the dialog or the log to the wrong operation. Failures of single marks are probably handled earlier, so what gets here is likely rarer, such as an exception from a subscriber to the change event. That makes an accurate description more important.

I keep one completion routine and let each operation supply its event type and message. A second full handler for additions would repeat the callback, the closing of the progress form and the silent branch, and the two copies could drift apart. Another instance field holding the current operation would also work, but _silent, _action and _progress are already shared that way, and a value bound when the handler is attached cannot be overwritten by a later call.

Take an InvalidOperationException raised while adding, with _silent false. Today the dialog says "Nepodařilo se načíst nové události sledovaných ISIR spisů."; with the new lines it says "Nepodařilo se přidat spisy do sledování." under SledovaneSpisyPridaniDoSledovani. With _silent true, the same type and text go to ZapsatAReportovatProblem. The same exception during a refresh gives exactly today's sentence and type on both paths.

The MessageSecurityException branch needs care because its text begins with the same refresh sentence. I build it from the supplied message followed by the advice about the system clock and the internet connection, so the refresh text comes out character for character as before and an addition gets its own opening. The callback still runs first and the form still closes before any report. A test should pin the type and text for both operations, silent and interactive, plus the security exception during a refresh.

@@ -115,7 +115,8 @@
 			_worker = new BackgroundWorker{WorkerSupportsCancellation = true};
 
 			_worker.DoWork += _worker_DoWork_PridatSledovaneSpisy;
-			_worker.RunWorkerCompleted += _worker_RunWorkerCompleted;
+			_worker.RunWorkerCompleted += (sender, e) =>
+				DokoncitPraciWorkeru(e, EUdalostTyp.SledovaneSpisyPridaniDoSledovani, "Nepodařilo se přidat spisy do sledování.");
 
 			_worker.RunWorkerAsync(spisoveZnacky);
 
@@ -466,11 +467,16 @@
 			}
 		}
 
+		void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			DokoncitPraciWorkeru(e, EUdalostTyp.SledovaneSpisyPrubeznaAktualizace, "Nepodařilo se načíst nové události sledovaných ISIR spisů.");
+		}
+
 		/// <summary>
 		/// The callback runs before the dialog closes and before any error is reported, and it runs
-		/// even when the worker failed.
-		/// </summary>
-		void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		/// even when the worker failed. The event type and message say which operation failed.
+		/// </summary>
+		void DokoncitPraciWorkeru(RunWorkerCompletedEventArgs e, EUdalostTyp typUdalosti, string zprava)
 		{
 			if(_action != null) _action();
 			if(_progress != null) _progress.Close();
@@ -483,16 +489,16 @@
 					// gets a dialog without the send option.
 					if (e.Error.GetType() == typeof(System.ServiceModel.Security.MessageSecurityException))
 					{
-						fChyboveHlaseni.ZobrazitDialogBezOdeslani(EUdalostTyp.SledovaneSpisyPrubeznaAktualizace, "Nepodařilo se načíst nové události sledovaných ISIR spisů. Ověřte prosím, že je systémový čas nastaven správně a že jste připojeni k internetu.", e.Error);
+						fChyboveHlaseni.ZobrazitDialogBezOdeslani(typUdalosti, zprava + " Ověřte prosím, že je systémový čas nastaven správně a že jste připojeni k internetu.", e.Error);
 					}
 					else
 					{
-						fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.SledovaneSpisyPrubeznaAktualizace, "Nepodařilo se načíst nové události sledovaných ISIR spisů.", e.Error);
+						fChyboveHlaseni.ZobrazitDialog(typUdalosti, zprava, e.Error);
 					}
 				}
 				else
 				{
-					EUdalost.ZapsatAReportovatProblem(EUdalostTyp.SledovaneSpisyPrubeznaAktualizace, "Nepodařilo se načíst nové události sledovaných ISIR spisů.", e.Error);
+					EUdalost.ZapsatAReportovatProblem(typUdalosti, zprava, e.Error);
 				}
 			}
 		}
